Checking a contour against a toposolid whose shape editing is still off only works while the caller has a transaction open. The check should also work with no transaction open, and in that case leave the model unchanged, so contours can be checked before any editing starts.

When the slab's editor reports IsEnabled as false, the present code goes straight to Enable and then document.Regenerate, because the vertex positions are read only after that. Both calls modify the document, and Revit allows that only inside an open transaction. A check that merely wants to read points therefore depends on the caller having opened one. With none open, Enable throws and the caller gets an exception instead of an answer.

I branch on document.IsModifiable inside the not-enabled case. If it is true, the existing Enable and Regenerate run as they do now, in the caller's transaction. If it is false, a small helper starts its own transaction, enables shape editing, regenerates, copies the positions into a list and rolls back. I prefer rolling back to committing: a check should not add an undo entry or leave a slab altered. Always opening a transaction is no option either, since Revit refuses to start a second one while another is open.

Take a slab with IsEnabled false and IsModifiable false. Under the present lines Enable throws; under the new ones the positions come back and IsEnabled is false again afterwards. With IsEnabled false and IsModifiable true, both versions enable the slab in the caller's transaction and leave it enabled. That difference matters: after a check with no transaction open, whatever edits the slab later has to enable shape editing itself, and it still has to be checked that the code applying contours does so.

The list must be filled before the rollback, as the vertices exist only while shape editing is on; the XYZ values themselves outlive it. If something throws midway, disposing the transaction undoes the work. A read-only document still fails, now when the transaction starts. The comment on the document field speaks of both helpers, which stops being true with a third one, so its wording changes too. A test should pin down that a slab without shape editing, checked with no transaction open, yields its positions and stays not enabled.

@@ -21,7 +21,7 @@
 	private readonly IToolContext toolContext;
 
 	/// <summary>
-	/// Set at the start of each Validate and read by both helpers, so they only work after
+	/// Set at the start of each Validate and read by the helpers, so they only work after
 	/// SetDocument has run.
 	/// </summary>
 	private Document document;
@@ -64,6 +64,13 @@
 		{
 			if (!slabShapeEditor.IsEnabled)
 			{
+				// Enabling changes the document, which needs a transaction; without an open one a
+				// temporary one is used and the slab is left as it was.
+				if (!document.IsModifiable)
+				{
+					return GetVerticesInTemporaryTransaction(slabShapeEditor);
+				}
+
 				// Shape editing is switched on and the document regenerated before the vertex
 				// positions are read.
 				slabShapeEditor.Enable();
@@ -72,6 +79,21 @@
 
 			return slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(v => v.Position)
 				.ToList();
+		}
+	}
+
+	private IList<XYZ> GetVerticesInTemporaryTransaction(SlabShapeEditor slabShapeEditor)
+	{
+		using (Transaction transaction = new Transaction(document, "Read toposolid vertices"))
+		{
+			transaction.Start();
+			slabShapeEditor.Enable();
+			document.Regenerate();
+			// The positions are copied before the rollback takes the vertices away again.
+			IList<XYZ> positions = slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>()
+				.Select(v => v.Position).ToList();
+			transaction.RollBack();
+			return positions;
 		}
 	}
 
